When a hollow-core sheet asks for a view template that is missing, the stand-in is copied from whichever template of the same view class comes first. A floor plan can therefore get a copy of a ceiling plan template. If the requested name is taken, the fallback name works once at most, and the next request fails with a name clash.

The stand-in should come from a template of the same view type when one exists. Repeated requests should reuse the copy already made under a fallback name, and a taken fallback name should not stop the sheet.

The present handleMissingTemplate collects elements of the same class as data.mView, takes the first one for which IsTemplate is true, copies it and renames the copy. Two of those steps are weaker than they look: the choice of the source, and the naming of the result.

The source choice filters on class alone. In Revit one view class covers several view types: ViewPlan serves floor plans, ceiling plans and structural plans, and ViewSection serves sections, elevations and details. FirstOrDefault(v => v.IsTemplate) cannot tell these apart, so the result depends on collector order. Suppose the project holds a ceiling plan template followed by a floor plan template and data.mView is a floor plan. The present line picks the ceiling plan template even though a proper match is next in line.

Comparing ViewType is the direct remedy, because each view already reports it and nothing new has to be asked of the caller. In the same example, the search for ViewType.FloorPlan skips the ceiling plan template and returns the floor plan one. I considered asking Revit whether a template is valid for the view, but the copy is also wanted when data or mView is null, and a plain comparison covers that case without a separate branch.

I don't want the stricter choice to turn a present success into a null. If no template shares the view type, the first of the class is still used, exactly as now. With mView null the compared value is null, no template matches it, and the first template is taken again. An empty list still gives null, so the existing check after the pick keeps its meaning.

The naming problem is about repetition. The copy first asks for data.mTemplate and, on a clash, takes the same text with the _sIdatTemplate prefix. The second assignment sits inside the catch block, so nothing handles a clash there. Once a prefixed copy exists, a later lookup by the requested name probably misses it, this method runs again, another copy is made, and both names are now taken. The exception then reaches the caller.

There is a further doubt about the catch itself. The file imports System, so the bare ApplicationException probably resolves to System.ApplicationException, while Revit raises its own exceptions from Autodesk.Revit.Exceptions, which do not derive from that class. If so, even the first clash escapes and the prefixed name is never tried. Writing out Autodesk.Revit.Exceptions.ApplicationException settles this, since it is the base of the Revit argument exceptions that a refused name raises.

Numbering alone would stop the clash but would leave a fresh copy in the project for every request. So I look for an earlier copy before calling CopyElements. Take a request for "Slab Plan" where that name belongs to another view. The first call produces the prefixed "Slab Plan". On the second call the present code copies again and ends in an exception; the new code finds the prefixed template and returns it without copying anything.

The earlier copy has to have the view type of the chosen source, not that of data.mView. The difference matters in the fallback case: if only a ceiling plan template exists and a floor plan asks, the copy is a ceiling plan template too. Comparing it with the floor plan would never match, and copies would pile up. Comparing with the source finds it again, and once somebody adds a real floor plan template the source changes type and the old, ill-fitting copy is no longer reused.

If the prefixed name itself is held by something unusable, such as an ordinary view, numbered names follow, from "(2)" up to "(99)". One generator supplies these names to both the search and the renaming, so a copy stored under a number is found again later. The search goes through them in order and therefore prefers the unnumbered one. A request for a template whose own name ends in "(2)" could share a fallback name with the unnumbered request; that only leads to a template of the matching source type being reused, which I accept.

The limit matters because a clash is not the only reason Revit refuses a name. A requested name with a prohibited character such as a colon fails in every variant, and an open loop would never end. After the last attempt I assign the prefixed name once more outside any catch, so the caller receives Revit's own exception instead of a template with an arbitrary name.

One visible consequence deserves mention. If a prefixed copy exists and the requested name has since become free, the present code makes a second copy under the requested name, while the new code returns the existing one. That follows from reusing copies, and it also keeps any adjustments a user has made to that template. When no earlier copy exists, the requested name is still tried first and kept if Revit accepts it, and a null data still leaves the copy's name alone.

A test needs a Revit document. It should pin the floor plan case with the ceiling template placed first, the fallback when only the other view type exists, and two consecutive requests under a taken name returning the same element id. It should also occupy the prefixed name with an ordinary view and expect the "(2)" name, then request a name containing a colon and expect the exception to reach the caller. The existing construction of ItCreateShopDrawingSlabHC with an assembly is unaffected, because the constructor and the override's signature keep their form.

@@ -2,6 +2,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalranix.ZALRERIO.ShopDrawing.Slab
@@ -45,18 +46,40 @@
 
         const string _sIdatTemplate = "IdatTemplate ";
 
+        // Highest number appended to a fallback name before giving up.
+        const int _iLastNameNumber = 99;
+
+        /// <summary>
+        /// Supplies a stand-in for a missing template: a copy made by an earlier call if its
+        /// fallback name is found, otherwise a new copy of an existing template.
+        /// </summary>
+
         protected override View handleMissingTemplate(ViewportData data)
         {
-            // Find an example template of the same type
+            // Collect the templates of the same view class
             var coll = new FilteredElementCollector(doc);
             // OfClass matches the exact runtime type, so a template of a base or sibling view
             // class is not picked up.
             coll.OfClass(data?.mView?.GetType() ?? typeof(View)); // Types must match exactly
             coll.WhereElementIsNotElementType();
-            var view = coll.ToElements().OfType<View>().FirstOrDefault(v => v.IsTemplate);
+            var templates = coll.ToElements().OfType<View>().Where(v => v.IsTemplate).ToList();
+
+            // One view class covers several view types, e.g. floor and ceiling plans.
+            var view = pickSourceTemplate(templates, data?.mView?.ViewType);
             if (view == null) 
             {
                 return null;
+            }
+
+            if (data != null)
+            {
+                // Compared with the source, not the requested view, so that a copy of a
+                // template of another view type is found again as well.
+                var earlierCopy = findEarlierCopy(templates, data.mTemplate, view.ViewType);
+                if (earlierCopy != null)
+                {
+                    return earlierCopy;
+                }
             }
 
             // The copy is placed at the origin so the new template is not offset.
@@ -83,22 +106,66 @@
 
             if (data != null)
             {
-                try
-                {
-                    // Naming after the requested template lets later lookups by that name find the
-                    // copy.
-                    newView.Name = data.mTemplate;
-                }
-                catch (ApplicationException) // Duplicate view name
-                {
-                    // When that name is taken, the prefix gives a second name; a clash on this
-                    // name too is not caught.
-                    newView.Name = _sIdatTemplate + data.mTemplate;
-                }
+                nameTemplate(newView, data.mTemplate);
             }
 
             return newView;
         }
 
+        /// <summary>
+        /// Prefers a template of the given view type, otherwise takes the first one.
+        /// </summary>
+        private static View pickSourceTemplate(List<View> templates, ViewType? viewType)
+        {
+            return templates.FirstOrDefault(v => v.ViewType == viewType) ?? templates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a copy that an earlier call had to store under a fallback name.
+        /// </summary>
+        private static View findEarlierCopy(List<View> templates, string template, ViewType viewType)
+        {
+            var copies = templates.Where(v => v.ViewType == viewType && v.Name.StartsWith(_sIdatTemplate, StringComparison.Ordinal)).ToList();
+            return getFallbackNames(template).Select(name => copies.Find(v => v.Name == name)).FirstOrDefault(v => v != null);
+        }
+
+        /// <summary>
+        /// Names for a copy that cannot take the requested name, in order of preference.
+        /// </summary>
+        private static IEnumerable<string> getFallbackNames(string template)
+        {
+            var name = _sIdatTemplate + template;
+            yield return name;
+            for (var i = 2; i <= _iLastNameNumber; i++)
+            {
+                yield return $"{name} ({i})";
+            }
+        }
+
+        private static void nameTemplate(View newView, string template)
+        {
+            // Naming after the requested template lets later lookups by that name find the copy.
+            if (tryRename(newView, template) || getFallbackNames(template).Any(name => tryRename(newView, name)))
+            {
+                return;
+            }
+
+            // No name was accepted, let the caller see the reason.
+            newView.Name = _sIdatTemplate + template;
+        }
+
+        private static bool tryRename(View newView, string name)
+        {
+            try
+            {
+                newView.Name = name;
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException) // Duplicate or invalid view name
+            {
+                return false;
+            }
+        }
+
     }
 }
